In the treatment comparison grid, the dates row says only "Different" and never why. Worse, when the current treatment's end override falls before the next cycle start, the row can be coloured as a problem while its text still says Match and the header count skips it. When both treatments are present, the row should state its reason, and its text, icon and count should agree with its colour.

The dates row checks two separate things. The first is the whole-day distance between the current treatment's `EndDateActual` and the new treatment's `StartDateActual`, where `days.Days > 0` gives the bare result "Different". The second is whether `EndDateOverride` is earlier than the next cycle start for `CartGuid`. That second check only ORs `HighlightBoth` into the state and leaves `DiffResult` and `Image` alone. A row that passed the first check therefore ends up as `NoDifference` plus `HighlightBoth`. The existing comment admits the result: coloured cells, the text Match, and no entry in the header count. A user sees a warning colour that the row's own text denies.

Take a current treatment whose end override and actual end are both the 10th, a new one that starts on the 10th, and a next cycle start on the 15th. Today `days.Days` is 0, so the row reads Match while it is highlighted. With the change it reads "Different: current ends before next cycle", has the exclamation icon, and holds `HighlightBoth` alone. For an end on the 1st and a start on the 3rd with no override, today's text is "Different". It becomes "Different: new starts 2 days after current ends", and a distance of 1 uses the singular "day".

Both conditions can hold at once, so the early-end reason must not overwrite the first one. I test for `NoDifference` to tell the cases apart. If the flag is set, I replace the state, text and icon; otherwise I keep the OR and append the second reason after a semicolon. Replacing the state matters, because leaving `NoDifference` in place would still keep the row out of the header count. I could instead make the count look at `HighlightBoth`, but then the row would still carry two contradictory flags, and the text would still need fixing. Every new text starts with "Different", so the result wording stays recognisable.

The override check also runs when there is no new treatment. In that case nothing has been compared and the row has no result, so I append a reason only when `_newValue` is set and leave the highlight as it is. The condition itself, including the order in which it tests `HasValue` before looking up the cycle, does not change. The control that hosts this one initially sets `CartGuid` to an empty Guid and both treatments to null. Neither check changes for it, and the other code that uses `GetScheduleInformation` is unaffected. The longer text may need a wider or wrapping result column, which still has to be checked in the designer.

A test should pin down five cases: a distance of 1 day, a distance of 2 days, an early override with no distance, an early override combined with a distance, and an early override with no new treatment. The third case should also assert that the header count includes the row. The fourth should find both reasons in the text, and the last should find a highlight but no result text.

@@ -303,10 +303,12 @@
                 TimeSpan days = _newValue.StartDateActual - _currentValue.EndDateActual;
                 // TimeSpan.Days counts whole days and truncates, so only a gap of at least 24
                 // hours is Different. An end on the 1st and a start on the 3rd gives 2 and
-                // HighlightBoth; a start on or before the end gives 0 or less and a Match.
+                // HighlightBoth; a start on or before the end gives 0 or less and a Match, unless
+                // the early end check below turns it into a difference.
                 if (days.Days > 0) {
                     row.DifferenceState = BackgroundState.HighlightBoth;
-                    row.DiffResult = "Different";
+                    row.DiffResult = string.Format("Different: new starts {0} {1} after current ends",
+                        days.Days, days.Days == 1 ? "day" : "days");
                     row.Image = Resources.fa_exclamation_circle_16;
                 } else {
                     row.DifferenceState = BackgroundState.NoDifference;
@@ -320,11 +322,21 @@
             }
 
             // Runs whether or not the new treatment is set. An end override earlier than the next
-            // cycle start for CartGuid adds HighlightBoth even to a matching row, giving
-            // NoDifference plus HighlightBoth: the text still says Match and the header count
-            // skips it, but its cells are colored.
+            // cycle start for CartGuid turns a matching row into a difference, so that its text,
+            // icon and the header count agree with its colored cells.
             if (_currentValue != null && _currentValue.EndDateOverride.HasValue && _currentValue.EndDateOverride < EnvironmentInfo.CurrentFacility.CyclesInfo.GetNextCycleStartDate(CartGuid)) {
+                const string earlyEndReason = "current ends before next cycle";
+                if (row.DifferenceState.HasFlag(BackgroundState.NoDifference)) {
+                    row.DifferenceState = BackgroundState.HighlightBoth;
+                    row.DiffResult = "Different: " + earlyEndReason;
+                    row.Image = Resources.fa_exclamation_circle_16;
+                } else {
                     row.DifferenceState |= BackgroundState.HighlightBoth;
+                    // Without a new treatment nothing was compared, so there is no result to extend.
+                    if (_newValue != null) {
+                        row.DiffResult += "; " + earlyEndReason;
+                    }
+                }
             }
 
             _diffs.Add(row);
